The enemy ship's break count is dug out of `shipController` by the same long cast chain when the turn calculation ends and again when the damage preview is refreshed, and the enemy-turn check repeats the cast. The preview refresh also stores a number first and then overwrites it with 0 if the ship is previewed as dead, so a wrong value sits there briefly. Please simplify this so the break count is read in one way and the preview is set once, straight to its final value. Damage, final preview numbers and yells must stay as they are.

This skill is about one number, the enemy ship's break count, yet the code has no name for it. `TurnCaculateEndAfterOver` reaches it through `((EnemyShipController)shipController).breakSystem.breakCount.Value`, and `OnPowerChange` spells out exactly the same chain before adding the preview from `HPBarPanel`. `OnEnemyTurn` repeats the cast once more to get at `breakSystem.breakTurn`. None of this is wrong, but the real damage and the previewed damage only agree because two long expressions happen to match, and someone changing one of them has to remember the other.

The second awkwardness is in `OnPowerChange`. It computes `realCount`, writes the clamped result into `damagePreview.Value`, and only then asks `HPBarPanel.IsDeadPreview(shipController)`, writing 0 over the first result if the answer is yes. The rule is simple: a dead ship previews 0, any other ship previews its count clamped at 0. Expressed as two assignments, it has to be worked out from the order of the statements.

The double write is more than a matter of taste. `damagePreview` is a `DynamicValue<int>`, and a type of that name probably tells its observers when the value changes. If so, a ship previewed as dead can push a non-zero number to whoever is watching and then correct it at once. I infer that from the name, so it should be checked, but a single write is right in either case, because the intermediate number is never one that the skill means to show.

I take one ship with 2 breaks, a previewed break change of 1, and a dead preview. At present `realCount` is 3, `damagePreview.Value` becomes 3, and then it becomes 0. With the new lines the sum is still 3, but the dead check is applied before anything is stored, so the only value written is 0. The case from the existing comment, 2 breaks with a preview of -3 on a living ship, gives -1 and is stored as 0 both before and after. With 2 breaks, a preview of 1 and a living ship, both versions store 3.

For the reads I add two small private properties. `EnemyShip` holds the cast, and `BreakCount` goes from there to the number. I prefer properties to a field filled in at init, because a stored reference would raise the question of when it is set and whether it goes stale if `shipController` changes. A property looks at `shipController` every time, as the inline casts do now, and a controller of the wrong type still fails with the same cast exception at the moment of use. It also adds no state beside the `[CopyThis]` field, so whatever that attribute drives has nothing new to deal with.

For the preview I move the whole calculation into `PreviewedBreakCount`, which returns the final number, and leave `OnPowerChange` with one assignment. I considered testing for death first and returning early, which reads slightly more directly. That would skip `HPBarPanel.CurrentBreakCountPreview` for a dead ship, while today it is always called, and before `IsDeadPreview`. Both look like plain queries, but I would rather not rest a refactor on that, so the helper keeps both calls in their present order and picks the result at the end.

`Mathf.Max` replaces the hand-written comparison with 0. The old form gives `realCount` when it is above 0 and otherwise 0, which is exactly the larger of the two, including when the sum is 0 itself. `Mathf` comes with `UnityEngine`, so no new dependency is involved. The comment with the -3 example moves to the helper along with the arithmetic it explains.

The other two places change only in how they reach the ship. The turn-end handler still reads the count once into `count` and still acts only when it is above 0. The enemy-turn condition still checks that the round is not 1 before it touches the ship at all, and `OnEnemyTurn` yells under the same conditions with the same three keys. The public method names and signatures stay as they are.

A test should pin down the final preview for four cases: a positive sum, a sum of exactly 0, a negative sum, and a positive sum on a ship previewed as dead. For the last one it is also worth observing `damagePreview` during the call, if `DynamicValue` allows it, and asserting that no non-zero value appears. That is the only difference anyone outside the class could notice, and it is the one intended.

@@ -14,6 +14,23 @@
     /// This object is added to and removed from the opposing controller's staticDamagePreviews.
     /// </summary>
     [CopyThis]private DynamicValue<int> damagePreview = new DynamicValue<int>(0);
+
+    /// <summary>
+    /// The ship that carries this skill, as an enemy ship.
+    /// </summary>
+    private EnemyShipController EnemyShip
+    {
+        get { return (EnemyShipController)shipController; }
+    }
+
+    /// <summary>
+    /// The current break count, used for both the real and the previewed damage.
+    /// </summary>
+    private int BreakCount
+    {
+        get { return EnemyShip.breakSystem.breakCount.Value; }
+    }
+
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -40,7 +57,7 @@
     }
     public void TurnCaculateEndAfterOver()
     {
-        int count = ((EnemyShipController)shipController).breakSystem.breakCount.Value;
+        int count = BreakCount;
         // Zero breaks deal nothing; with 3 breaks, 3 is passed to the DamageMaker as the count.
         if (count > 0)
         {
@@ -54,19 +71,24 @@
 
     public void OnPowerChange()
     {
+        // Written once, so that no intermediate value is ever stored in the preview.
+        damagePreview.Value = PreviewedBreakCount();
+    }
+
+    /// <summary>
+    /// The break count this ship is expected to have once the previewed changes are applied.
+    /// </summary>
+    private int PreviewedBreakCount()
+    {
         // Adds the previewed break value to the current count and clamps at 0. For example, 2
         // breaks with a preview of -3 gives -1, which shows 0. A ship previewed as dead shows 0.
-        int realCount = ((EnemyShipController)shipController).breakSystem.breakCount.Value + HPBarPanel.CurrentBreakCountPreview(shipController);
-        damagePreview.Value = realCount > 0 ? realCount : 0;
-        if (HPBarPanel.IsDeadPreview(shipController))
-        {
-            damagePreview.Value = 0;
-        }
+        int realCount = BreakCount + HPBarPanel.CurrentBreakCountPreview(shipController);
+        return HPBarPanel.IsDeadPreview(shipController) ? 0 : Mathf.Max(realCount, 0);
     }
 
     public void OnEnemyTurn()
     {
-        if (BattleManager.Instance().round != 1 && !((EnemyShipController)shipController).breakSystem.breakTurn)
+        if (BattleManager.Instance().round != 1 && !EnemyShip.breakSystem.breakTurn)
         {
             Yell("CustomYell/508_1","CustomYell/508_2","CustomYell/508_3");
         }
